Rotating a product picture for a label cuts part of it off. The result keeps the source image's size, so a landscape picture turned 90 degrees loses its ends and gains empty side strips. The rotated image should contain the whole picture.

RotateImage creates its output bitmap with the same width and height as the source. It moves the origin to the source centre, rotates, moves back and draws. That makes the image pivot correctly, but the canvas never changes shape. The comment above the drawing admits this: a 200x100 image turned 90 degrees shows only its middle 100x100, with transparent strips on both sides. The label code rotates the stored product picture by 90F before putting it on the label. So for any non-square product photo, the label shows a cropped picture. That is a real defect in what this helper is for, not just a cosmetic note.

The fix is to size the canvas to the bounding box of the rotated rectangle. That box is width·|cos| + height·|sin| by width·|sin| + height·|cos|. The centre translation then uses the new canvas's centre. The translation back by half the source size stays as it is, so the source is drawn centred on that point. I could special-case 90 and 270 degrees by swapping width and height. But the method takes any float angle, and the general formula covers those cases anyway. The signature and return type stay the same, so the label caller compiles and works unchanged. It just receives a bitmap with the right shape.

Floating point needs care. Math.Cos of π/2 is about 6e-17, not zero, so Math.Ceiling would turn 100.00000000000001 into 101. I use Math.Round instead, and Math.Max(1, …) so a degenerate source can never produce a zero-sized Bitmap, which would throw. For odd angles, rounding can shave under half a pixel, which is acceptable. The comments that describe the cropping have to be rewritten, because they would otherwise be false.

Example: a 200x100 source at 90 degrees today yields a 200x100 bitmap showing only the middle 100x100. With the new sizing, the canvas is round(200·0 + 100·1) = 100 by round(200·1 + 100·0) = 200. The origin goes to (50,100), the drawn rectangle maps onto 0..100 by 0..200, and the picture fits exactly. At 0 degrees, a 200x100 source still gives 200x100, same as today. A test should check the 100x200 output size for a 90-degree turn, and that a corner pixel of the source survives.

@@ -114,16 +114,23 @@
             return ds;
         }
 
-        //Resmi ortası etrafında verilen açıyla döndürür.
+        //Resmi ortası etrafında verilen açıyla döndürür; tuval, döndürülmüş resmin tamamını alacak kadar büyütülür.
         Image RotateImage(Bitmap resim, float aci)
         {
-            Bitmap donmus = new Bitmap(resim.Width, resim.Height);
+            // The canvas is sized to the bounding box of the rotated image, so a 200x100 image
+            // turned 90 degrees gives a 100x200 result with nothing cut off. Rounding (not
+            // ceiling) keeps tiny cos/sin residues at right angles from adding a pixel.
+            double radyan = aci * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radyan));
+            double sin = Math.Abs(Math.Sin(radyan));
+            int yeniGenislik = Math.Max(1, (int)Math.Round(resim.Width * cos + resim.Height * sin));
+            int yeniYukseklik = Math.Max(1, (int)Math.Round(resim.Width * sin + resim.Height * cos));
+            Bitmap donmus = new Bitmap(yeniGenislik, yeniYukseklik);
             using (Graphics g = Graphics.FromImage(donmus))
             {
-                // Moving the origin to the centre, rotating, and moving back makes the image pivot
-                // on its middle. The canvas keeps the source size, so a 200x100 image turned 90
-                // degrees shows only its middle 100x100, with transparent strips on both sides.
-                g.TranslateTransform(resim.Width / 2f, resim.Height / 2f);
+                // Moving the origin to the centre of the new canvas, rotating, and moving back by
+                // half the source size draws the image centred there, pivoting on its middle.
+                g.TranslateTransform(yeniGenislik / 2f, yeniYukseklik / 2f);
                 g.RotateTransform(aci);
                 g.TranslateTransform(-resim.Width / 2f, -resim.Height / 2f);
                 g.DrawImage(resim, 0, 0, resim.Width, resim.Height);
